The clear overlay's fade is hard-coded to alpha 0.35 over 0.5 s, and a new fade starts on every gauge update. Designers should be able to tune the overlay strength and fade time in the inspector. The overlay should only fade when the gauge actually crosses the clear border.

Right now the gauge subscription compares each new value with `_clearBorder`. It calls `_clearBg.DOFade(0.35f, 0.5f)` when the value is at or above the border, and `DOFade(0f, 0.5f)` when it is below. Both numbers are literals. The comment admits that every gauge change starts a new tween. While the gauge moves on one side of the border, fades keep restarting toward the same target and none of them is stopped. With a short fade that is mostly wasted work. With a longer, tuned fade it would look wrong, because a fresh tween would keep replacing the last one before it finishes. So exposing the values alone is not enough. The overlay also has to react only to crossings.

I expose `_clearAlpha` (range 0 to 1, default 0.35) and `_clearFadeDuration` (default 0.5) as serialized fields, so today's look stays the same unless someone changes them. Next to them I keep the last side of the border the gauge was on, plus the running tween. A handler that merely checked the overlay's current alpha would break while a fade is still running. A remembered state is exact. When the side changes, I kill the previous tween before starting the new one. A quick dip under the border and back then reverses cleanly, and two fades never fight over the alpha.

The remembered state is a nullable bool that starts as null. The first gauge update after initialization therefore always fades, whichever side it lands on, just as the present code does. The `_clearBorder == 0` early return stays, so nothing happens before `Initialize` sets the border. A test should check four things: several updates above the border start exactly one fade to `_clearAlpha`; falling below starts one fade to 0 and kills the earlier one; the first update below the border still fades to 0; and an update exactly at the border counts as above, since the `>=` comparison is kept.

Take a border of 700 and gauge updates 710, 720, 730. Today that starts three `DOFade(0.35f, 0.5f)` tweens. With the change it starts one fade to `_clearAlpha` over `_clearFadeDuration`. If a 690 then arrives, today it starts `DOFade(0f, 0.5f)` while the earlier tweens are untouched. With the change it kills the running tween and starts one fade to 0.

@@ -28,6 +28,11 @@
         [Inject] private GameService _gameService;
         private float _clearBorder;
 
+        [SerializeField, Range(0f, 1f)] private float _clearAlpha = 0.35f;
+        [SerializeField] private float _clearFadeDuration = 0.5f;
+        private bool? _isOverClear;
+        private Tween _clearFadeTween;
+
         private void Awake()
         {
             _gameService.OnInitialized
@@ -43,10 +48,14 @@
                     // A zero border means Initialize has not run yet, or the border computed to
                     // zero, so the overlay is left alone.
                     if (_clearBorder == 0) return;
-                    // Reaching the border fades the overlay to alpha 0.35 over 0.5 s, and dropping
-                    // below it fades the overlay out. Every gauge change starts a new tween.
-                    if (x >= _clearBorder) _clearBg.DOFade(0.35f, 0.5f);
-                    if (x < _clearBorder) _clearBg.DOFade(0f, 0.5f);
+                    // Reaching the border fades the overlay to _clearAlpha over _clearFadeDuration,
+                    // and dropping below it fades the overlay out. A tween starts only when the
+                    // gauge crosses the border (or on the first update), replacing any running one.
+                    var isOverClear = x >= _clearBorder;
+                    if (_isOverClear == isOverClear) return;
+                    _isOverClear = isOverClear;
+                    _clearFadeTween?.Kill();
+                    _clearFadeTween = _clearBg.DOFade(isOverClear ? _clearAlpha : 0f, _clearFadeDuration);
                 })
                 .AddTo(this);
         }
